dfControlOrientation and dfFillDirection both describe a horizontal or vertical axis. They have the same member names and the same values, but they are separate types. The only way to turn one into the other today is a raw integer cast, and the comment on dfControlOrientation even tells callers to cast.

A cast depends on the two enums keeping the same member order. It also lets an undefined value pass through unnoticed. Controls that take an orientation and drive a fill direction need a named, checked conversion in both directions. It should map by meaning and fail loudly on a value that is not a member.

The file is a collection of plain enums for the UI layer. Two of them overlap. dfControlOrientation declares Horizontal and Vertical. dfFillDirection declares Horizontal and Vertical again, with the same implicit values 0 and 1. The summary comment on dfControlOrientation.Horizontal states the situation outright: the types are distinct and need a cast between them. That comment is the only guidance a caller gets. So any code that turns a control's orientation into the direction a progress fill runs writes `(dfFillDirection)orientation` and relies on the declaration order matching.

That reliance is fragile in two ways. First, the cast is positional, not semantic. If someone later adds or reorders a member in either enum, every such cast keeps compiling and quietly maps to the wrong axis. Second, C# enum casts never validate. A serialized or computed value of 2 becomes `(dfFillDirection)2`, which matches no member. It then falls through whatever switch or comparison the consumer uses, probably landing in a default branch that assumes one axis or the other.

What I want is a pair of conversions that name the target member for each source member. Extension methods are the natural fit. Callers can write `orientation.ToFillDirection()` or `direction.ToOrientation()` without knowing where the helper lives, and no existing signature changes. I put them in a static class at the end of the file, because the file is otherwise only enum declarations and a helper class between enums would break that reading order. The class gets a name of its own rather than a generic extensions name, so it is unlikely to collide with extension classes elsewhere in the program.

I considered two other routes. One is to give dfFillDirection explicit values taken from dfControlOrientation, such as `Horizontal = (int)dfControlOrientation.Horizontal`. That pins the cast, but it still leaves callers casting and still lets undefined values through. The other is to merge the two enums. That would change the stored type of every serialized field that uses either enum, and saved scenes and prefabs probably rest on those. A conversion keeps both types and their values exactly as they are.

Each method switches on the source value. It returns the member of the same name on the other type. For anything else it throws ArgumentOutOfRangeException naming the parameter. `System` is already imported, so no new using is needed. I do not add a fallback to Horizontal for bad input, because hiding the bad value is exactly the weakness of the cast.

Two examples. Today `(dfFillDirection)dfControlOrientation.Vertical` gives dfFillDirection.Vertical, value 1. With the helper, `dfControlOrientation.Vertical.ToFillDirection()` also gives dfFillDirection.Vertical, so valid inputs behave identically. For `(dfControlOrientation)2`, the cast today yields `(dfFillDirection)2` with no error. The helper throws ArgumentOutOfRangeException for "orientation" at the point of conversion instead.

The comment on dfControlOrientation.Horizontal becomes incomplete once a checked conversion exists, so I rewrite it to point at ToFillDirection and say that it rejects non-members. dfFillDirection.Horizontal currently has no comment at all. I give it a matching note that the same values exist on dfControlOrientation and that ToOrientation converts back. The enum values themselves stay untouched, so existing casts elsewhere in the program keep compiling and producing what they produce now. The dfPivotPoint usages in the shop and popup code do not touch these types at all.

A test should check that each member round-trips: Horizontal to Horizontal, Vertical to Vertical, and back again. It should also check that `(dfControlOrientation)2` and `(dfFillDirection)(-1)` each throw ArgumentOutOfRangeException with the matching parameter name. A further test that iterates Enum.GetValues on both types and asserts every member converts would catch a future member added to one enum but not the other.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// dfFillDirection repeats these names with the same values, 0 and 1, but the two types are
-	/// distinct and need a cast between them.
+	/// distinct. Convert with ToFillDirection() rather than a cast: it maps by name and rejects
+	/// values that are not members of this enum.
 	/// </summary>
 	Horizontal,
 	Vertical
@@ -81,6 +82,10 @@
 /// </summary>
 public enum dfFillDirection
 {
+	/// <summary>
+	/// dfControlOrientation repeats these names with the same values, 0 and 1. Convert with
+	/// ToOrientation() rather than a cast: it maps by name and rejects values that are not members.
+	/// </summary>
 	Horizontal,
 	Vertical
 }
@@ -224,3 +229,44 @@
 	ShowOnFocus,
 	ShowOnClick
 }
+
+/// <summary>
+/// Checked conversions between dfControlOrientation and dfFillDirection, which
+/// describe the same two axes but are distinct types
+/// </summary>
+public static class dfOrientationConversions
+{
+
+	/// <summary>
+	/// Returns the fill direction that runs along the same axis as the orientation
+	/// </summary>
+	public static dfFillDirection ToFillDirection( this dfControlOrientation orientation )
+	{
+		switch( orientation )
+		{
+			case dfControlOrientation.Horizontal:
+				return dfFillDirection.Horizontal;
+			case dfControlOrientation.Vertical:
+				return dfFillDirection.Vertical;
+			default:
+				throw new ArgumentOutOfRangeException( "orientation" );
+		}
+	}
+
+	/// <summary>
+	/// Returns the orientation that runs along the same axis as the fill direction
+	/// </summary>
+	public static dfControlOrientation ToOrientation( this dfFillDirection direction )
+	{
+		switch( direction )
+		{
+			case dfFillDirection.Horizontal:
+				return dfControlOrientation.Horizontal;
+			case dfFillDirection.Vertical:
+				return dfControlOrientation.Vertical;
+			default:
+				throw new ArgumentOutOfRangeException( "direction" );
+		}
+	}
+
+}
